Once the player confirms a compose, the popup still accepts input while the two slots slide together and the request is pending. Tapping the other pay button changes the payment type about to be sent, tapping a slotted monster empties its slot, and closing clears both. A failed reply is only logged, so the slots stay stuck at the center.

From confirmation until the result is over, slot changes, pay buttons and closing should have no effect. If the request fails, the slots should return to where they were with both monsters still in place, and the popup should be usable again.

Confirming a compose starts a sequence that takes time. OnCompOK moves both slots to local x 0 over 1.2 seconds, and only when the right slot arrives does TweenCompEffectEnd send the request. The pay type and the two monsters are read at that moment, not when the player presses OK. Anything that alters them during the slide therefore alters what is sent, and nothing in OnCompOK marks the popup as occupied.

The pay buttons are the worst case, because each one writes compType as soon as it has found both slots filled, before it looks at the price. Suppose the player confirms a gold compose and taps the crystal button half a second later. Under the present lines compType goes from "Gold" to "Crystal" while the slots are still moving, and the request leaves as a crystal compose although the player agreed to a gold one. Whether the second confirm box is ever accepted makes no difference.

SetData has a related problem. Choosing a monster that already sits in a slot empties that slot, which is right while the player is selecting and wrong once the pair is confirmed. CharList passes a clicked inventory monster to SetData, so an ordinary tap can get there. Closing is broader still: OnClickClose calls ResetComp, which resets the step, the grade and the slots while a slide or a request may be under way.

The other half of the problem is the reply. When rcode is not 0, On_RecvCompose logs the code and does nothing more. With an rcode of 5, for instance, the log reads "[On_RecvCompose] rcode = 5", both slots remain at x 0 on top of each other, and the active effect that accompanies the request stays on screen. The player has to close the popup to get out of that state.

I want one private flag, isComposing, that covers the whole span. It goes up in OnCompOK and comes down in exactly two ways: through ResetComp, which also runs once the result effect is finished, or through the failure path. Copying the pay type and monster ids at confirmation would protect the request, but the slots could still be emptied on screen and a second compose could still be started over the first, so a lock covers more with less.

I also considered giving CompStep another value for this. UpdateComp derives the step from slot occupancy alone on every frame, so a composing step would be overwritten at once unless that polling learned about it, and the enum is public. A separate flag leaves the step logic as it is: both slots stay filled during a compose, so the popup simply remains in CompReady.

Where the flag is raised matters. OnCompOK reads properties of both slotted monsters for its log lines before anything moves, and I set the flag after those lines. If one of those reads ever threw, a flag raised earlier would leave the popup locked with no request coming to release it. The check at the top of OnCompOK is there for a second press of OK, which would otherwise start the slide and the request again.

In SetData the check sits just before the toggle, after the existing refusals, so a monster that is unsuitable still gets its usual message. A suitable one is ignored quietly while composing. I add no new message, since the state lasts only briefly and a box over the slide would be more disturbing than helpful. The pay buttons check right before compType is assigned, which is the value that has to survive.

For the failure path I prefer putting the slots back over calling ResetComp. ResetComp would throw away a selection that the player would then have to make again, although the compose was refused. Recording each slot's local position just before the slide lets CancelComp restore it exactly. If the slots stand at x -150 and 150, a reply of 5 now leaves them at 0; afterwards they return to -150 and 150 with the monsters in place. CancelComp also destroys the active effect and lowers the flag, and the log line stays.

Restoring a position directly is only safe if no tween is still writing to it. Both slides start together with the same duration and the request goes out when the right one ends, so by the time a reply arrives the left one has most probably finished too. A later attempt records the positions afresh, so repeated failures do not drift.

Ignoring the close is the one choice that a player may notice on its own. While a result is playing, back no longer resets the popup underneath it; it works again once ResetComp has run. OnClickClose is also a back key handler, and it still has to be checked that BackKeyManager keeps a subscription whose handler returns without doing anything. ResetComp itself stays unconditional, so any other code that calls it directly gets the reset it gets today, and the lock is released along with it.

A test should pin down three things. After a gold confirmation, a tap on the crystal button during the slide must still send "Gold". Choosing a slotted monster or closing during the same slide must leave both slots filled. And a reply with a nonzero rcode must leave the slots at their earlier positions, still holding the same monsters, with the effect gone and the pay buttons answering again. A success followed by a second compose is worth covering as well, since it proves that the lock comes off at the end of a normal run.

@@ -91,6 +91,21 @@
 	private AllyMonster allyMon2;
 
 	private CompEffect compEffect2;
+
+	/// <summary>
+	/// True from the OK of the confirm box until ResetComp runs or the compose request fails. While
+	/// it is set, slot changes, the pay buttons and closing are ignored, because the request reads
+	/// compType and both slots only when the slide ends.
+	/// </summary>
+	private bool isComposing;
+
+	/// <summary>
+	/// These are the local slot positions from before the slide. They put the slots back when the
+	/// request fails.
+	/// </summary>
+	private Vector3 slotPos_l;
+
+	private Vector3 slotPos_r;
 
 	private void Start()
 	{
@@ -136,6 +151,8 @@
 
 	public void ResetComp()
 	{
+		// This also runs when the result effect has ended, which releases the compose lock.
+		this.isComposing = false;
 		this.compStep = PopCompMonster.CompStep.None;
 		this.compGrade = 0;
 		this._compSlot_l.Reset();
@@ -238,6 +255,11 @@
 			popMsgBox.Pop(LocalizeManager.Translate("같은 등급끼리만 합성할 수 있습니다."), popMsgBox.MT_OK, null, null, null);
 			return;
 		}
+		// The confirmed pair must stay in the slots until the compose is over.
+		if (this.isComposing)
+		{
+			return;
+		}
 		// Picking a monster that is already in a slot empties that slot, so tapping it in the
 		// inventory toggles it.
 		if (this._compSlot_l.IsEqual(invenMon))
@@ -296,11 +318,19 @@
 
 	private void OnCompOK()
 	{
+		// A second OK must not start another slide and request.
+		if (this.isComposing)
+		{
+			return;
+		}
 		AllyMonster leftMonster = this._compSlot_l.GetAllyMonster();
 		AllyMonster rightMonster = this._compSlot_r.GetAllyMonster();
 		TELSAVAN.Log("[Compose] Start");
 		TELSAVAN.Log("[Compose] Slot_L = " + leftMonster.Id + " - " + leftMonster.LV);
 		TELSAVAN.Log("[Compose] Slot_R = " + rightMonster.Id + " - " + rightMonster.LV);
+		this.isComposing = true;
+		this.slotPos_l = this._compSlot_l.gameObject.transform.localPosition;
+		this.slotPos_r = this._compSlot_r.gameObject.transform.localPosition;
 		// Both slots tween to local x 0 over 1.2 seconds. Only the right slot names an OnComplete,
 		// and that slot's OnTweenComplete runs TweenCompEffectEnd, which sends the request.
 		this._compSlot_l.gameObject.iMoveTo().Islocal(true).X(0f)
@@ -332,7 +362,24 @@
 		else
 		{
 			TELSAVAN.LogError("[On_RecvCompose] rcode = " + rcode);
-		}
+			this.CancelComp();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the slide after a failed request and releases the compose lock. Both monsters stay in
+	/// their slots, so the player can pay again or change the selection.
+	/// </summary>
+	private void CancelComp()
+	{
+		if (this._compSlotEffect != null)
+		{
+			UnityEngine.Object.Destroy(this._compSlotEffect);
+			this._compSlotEffect = null;
+		}
+		this._compSlot_l.gameObject.transform.localPosition = this.slotPos_l;
+		this._compSlot_r.gameObject.transform.localPosition = this.slotPos_r;
+		this.isComposing = false;
 	}
 
 	private IEnumerator ComposeOK(JSONObject data)
@@ -486,6 +533,11 @@
 
 	public void OnClickClose()
 	{
+		// Closing resets the slots, which the running compose still needs.
+		if (this.isComposing)
+		{
+			return;
+		}
 		NPCDialogBox.eParam = string.Empty;
 		this.ResetComp();
 		// Closing moves the popup off-screen instead of deactivating it, so Update keeps polling
@@ -511,6 +563,11 @@
 		if (!this._compSlot_l.IsCompMon() || !this._compSlot_r.IsCompMon())
 		{
 			popMsgBox.Pop(LocalizeManager.Translate("합성에 필요한 몬스터가 필요합니다."), popMsgBox.MT_OK, null, null, null);
+			return;
+		}
+		// The running compose keeps the pay type it was confirmed with.
+		if (this.isComposing)
+		{
 			return;
 		}
 		this.compType = "Gold";
@@ -545,6 +602,11 @@
 			popMsgBox.Pop(LocalizeManager.Translate("합성에 필요한 몬스터가 필요합니다."), popMsgBox.MT_OK, null, null, null);
 			return;
 		}
+		// The running compose keeps the pay type it was confirmed with.
+		if (this.isComposing)
+		{
+			return;
+		}
 		this.compType = "Crystal";
 		// The crystal path always shows 100%, unlike the table rate shown on the gold path.
 		int successRate = 100;
